The command driver only takes commands typed at the console (or passed one by one from tests), so any scenario worth repeating, such as playing a level until the timer runs out, has to be pasted in by hand every time. Nothing lets a saved sequence of commands be replayed. Notes also cannot be kept beside the commands, because a line like "# reach the lose scene" just prints "Unknown command". I want to be able to run a file of commands from the prompt, and to have comment lines ignored. A "quit" inside such a file should end the session the same way it does at the console.

Today `Main` loads the first scene and then feeds each console line to `Run` until input ends, the application quits, or a line reads "quit" once trimmed. `Run` splits the line on spaces and switches on the first word. Anything it does not recognise prints "Unknown command: " followed by the line. The only ways to drive the game are typing or piping stdin, and tests calling `Run` with a list of strings. There is no way to say "replay this saved sequence" from inside a session, and no way to annotate a sequence.

I want a `run` command that takes a path and runs every line of that file through `Run`. Because it goes through `Run` itself, everything a script can contain is exactly what the console accepts, including another `run`. That makes it a command rather than a second input mode in `Main`, which I prefer over adding a script argument next to the scene name. It works from the prompt, from a piped session and from tests alike.

Comments come with it. Any line whose first word starts with '#' returns from `Run` before the switch. That covers "# note" as well as "#note" and indented comments, since the split drops leading spaces. Blank lines already fall into `case null` and do nothing, so a script can be laid out freely. As a side effect, comments also work in piped console input. Today such a line would print "Unknown command".

The awkward part is "quit". At present it is not a command at all. `Main` checks `line.Trim() != "quit"` before handing the line to `Run`, and the quit flag is a local captured by the `Application.quitting` handler. A "quit" inside a script would never reach that check and would print "Unknown command". So I turn the local into a static field, give `Run` a `quit` case that sets it, and drop the special string test from the console loop. The loop still stops on `!quit` or end of input, and the quitting handler still sets the same flag. The script loop checks the flag before each line, so the rest of a script is skipped after a quit, and the console loop then ends too. One visible difference is that a line like "quit now" now quits, where before it printed "Unknown command". That is harmless. A test that calls `Run("quit")` now sets the flag instead of printing, but only `Main` and scripts read that flag.

For the path, I take everything on the line after the first word, trimmed, rather than `w[1]`. That way a path containing spaces survives the split. `File.ReadLines` resolves a relative path against the working directory, which is the natural place to keep scenario files next to the runner. If the file does not exist, I print "No file " followed by the path and carry on. This mirrors the existing "No object " message of `send`, so a typo does not throw out of the session. A bare "run" gives an empty path, which fails `File.Exists` and prints "No file ". The file is read lazily line by line, which is fine for short scripts. `System.IO` needs importing for `File`.

I leave a script that runs itself unguarded. It would recurse without end, but that is an authoring mistake of the same kind as "frames" with a huge number, and a depth counter would add machinery for little gain.

Take a file lose.txt holding "# out of time", "load Novice", "frames 3600" and "show". Today "run lose.txt" prints "Unknown command: run lose.txt", and typing the comment line prints "Unknown command: # out of time". With the change, the comment is skipped, the Novice scene loads, 3600 frames run and the state is printed, all as if typed in order. If the file also has "quit" after "show", the session ends there and no further console input is read. "run nowhere.txt" prints "No file nowhere.txt" and the session continues.

A test should pin down that `Run("run missing.txt")` prints the "No file" message, that a comment line produces no output, and that a script's commands have the same effect as the same strings passed to `Run` directly. Scene loading and the frame count are the observable results of that last check.

@@ -1,5 +1,6 @@
 // The start, doing the engine's part: builds each scene as it loads and runs frames from typed commands.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,21 +10,26 @@
 
 public static class Program
 {
+	// Set by a quit command, typed or in a script, or when the application quits.
+	static bool quit;
+
 	static Program() => SceneManager.sceneLoaded += Build;
 
 	public static void Main(string[] args)
 	{
-		bool quit = false;
 		Application.quitting += () => quit = true;
 		Run("load " + (args.FirstOrDefault() ?? "Menu"));
-		for (string line; !quit && (line = Console.ReadLine()) != null && line.Trim() != "quit";) Run(line);
+		for (string line; !quit && (line = Console.ReadLine()) != null;) Run(line);
 	}
 
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.FirstOrDefault()?.StartsWith("#") == true) return;
 		switch (w.FirstOrDefault())
 		{
+			case "quit": quit = true; break;
+			case "run": Script(line.Trim().Substring(w[0].Length).Trim()); break;
 			case "load": SceneManager.LoadScene(w[1]); Frames(1); break;
 			case "frames": Frames(int.Parse(w[1])); break;
 			case "press":
@@ -62,6 +68,21 @@
 	{
 		for (int i = 0; i < n; i++)
 			if (Engine.Frame()) Engine.Frame();
+	}
+
+	// Commands from a file, one per line, until the file ends or one of them quits.
+	static void Script(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No file " + path);
+			return;
+		}
+		foreach (string line in File.ReadLines(path))
+		{
+			if (quit) break;
+			Run(line);
+		}
 	}
 
 	// The renderer's stand-in: the maze from its cells' edges, north up.
